The database job tests only ever give the FCR device a single record. That leaves two gaps: the analysis test checks the FCR's total but never its days, and the plain split test never looks at the FCR's rows in the new or old database, although every device should get its last record there and keep its rows in the old one. A history range with equal ends also cannot show that first and last are told apart. Please have both tests cover an FCR with several records, as strictly as the PLA44, without weakening any existing check.

Both tests treat the FCR as a companion to the PLA44 and not as a device in its own right. In the analysis test it gets one row on Day3, and in the plain split it again gets one row on Day3. Each time the row is written by an inline command whose ID is the literal 1, so a second record cannot be added without another statement. That is probably why the FCR never grew beyond one record while the PLA44 has a helper that takes any number of times.

In the analysis test, the per-day table is read only under plaKey. The FCR appears solely in the Counts table, where its total is expected to be "1". If the analysis filed the FCR's record under the wrong date, or gave the FCR a per-day table with the PLA44's days in it, the present asserts would still pass. The job is about records per day and per device, so the day half of it is unproven for the FCR.

In the plain split the gap is wider. The number of tables and generators is compared for all three devices, but the last record and the row counts are read only from the PLA44 tables. A split that creates the FCR's table and leaves it empty satisfies every present assert, provided it reports no error. The history check is the only one that looks at FCR data, and it expects Day3 at both ends, so swapping From and To for the FCR goes unnoticed.

I want one helper, InsertFcrRecords, next to InsertValues and with the same shape: connection string, suffix, then the times. It numbers the rows from 1 in the order given, so the latest time also has the highest ID as long as the caller passes times in ascending order. That matters because I would have to check whether GetLastRecord orders by ID or by time; with both rising together, the expected last record is the same either way.

I could instead repeat the inline command with a second literal ID in both tests, but that doubles two blocks that are already identical apart from the connection string. Another route is a batch insert through SinksSQL, as the PLA44 helper does. I do not know of one that takes FCR records, and the plain SQL in these tests already names the columns that matter. Parameterising that statement is the smallest step and relies on nothing new.

The helper keeps B_REC null, as both present statements do. Filling it would let the split test compare the carried content too, but that is a separate question about the record's format, and this change is about which records are counted and carried. The helper also leaves the FCR's generator alone, which is what the inline statements do today. Nothing I plan to assert reads that generator.

For the analysis I choose Day1, Day3 and one hour after Day3. The FCR's days then become one record on Day1 and two on Day3, with nothing on Day2, while the PLA44 keeps two on Day1 and two on Day2. The two expected dictionaries differ in both dates and counts, so mixing up the devices cannot pass. The totals stay distinct as well, "3" for the FCR against "4" for the PLA44. Today the same lookup only sees "1" for the FCR, and no date at all.

The per-day lookup is then needed twice, so I turn it into a local function, DaysOf, that takes the device key. It stays inside the test because nothing else reads that data set in this way. I expect the FCR's per-day table to follow the same naming as the PLA44's, since the Counts table already uses the same key form for both; that is probable but still has to be confirmed by running the test. If the table is missing, the lookup throws and the test fails, which is the right outcome.

For the split I give the FCR Day2 and Day3 while the PLA44 keeps Day1 and Day2. The last records differ, so a split that carried a record chosen by one common date would be caught. The FCR's expected history range moves from Day3 to Day3 into Day2 to Day3. A history that swaps the ends gives Day3 to Day2 and fails, whereas under the present single row the swapped pair is equal to the correct one.

The row checks then run over both tables in a loop: one row in the new database, the right last time, and two rows in the old one. Take a split that leaves the new FCR table empty: the present lines pass, while the new ones expect 1, get 0 and stop there. Take one that copies every row: the FCR count would be 2 in the new database and fail just the same. The three PLA44 checks remain with their values, so nothing already proven is lost.

The count comes before the last record inside the loop on purpose. With an empty table, reading the first row would throw an index error, which says less than an expected 1 against an actual 0. PLA33 stays out of the loop because the test inserts no rows for it before the split; its table set is still covered by the object counts just above.

A few comments have to follow. The one saying that the FCR has one row, so both ends are Day3, becomes false, and the explanation of the totals should account for the FCR's three records. The summary above the analysis test should mention the days as well as the number of rows. No production code changes, and the one real uncertainty is whether the split carries an FCR record exactly as it does a PLA44 value; if it does not, these asserts reveal a genuine fault.

@@ -87,6 +87,25 @@
                 "G_PLA44_0_" + guid, 5, "G_PLA44_0L_" + guid, 100, false);
         }
 
+        private static void InsertFcrRecords(string cs, string guid, params DateTime[] times)
+        {
+            // One record without content is inserted per time. The IDs count up from 1 in the order
+            // given, so with ascending times the latest record also has the highest ID. The table's
+            // generator is left as it is.
+            using (var conn = new FbConnection(cs))
+            using (var cmd = new FbCommand("insert into FCR_" + guid + " (ID, RECORD_DATETIME, B_REC) values (@id, @t, null)", conn))
+            {
+                conn.Open();
+                for (var i = 0; i < times.Length; i++)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@id", i + 1);
+                    cmd.Parameters.Add("@t", times[i]);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static void InsertEvents(string cs, string type, string guid, params (DateTime time, uint file)[] events)
         {
             // Each event's stop equals its start. ID_FILEDATA ties the event to a blob in the
@@ -185,7 +204,7 @@
         }
 
         // The analysis counts the records of each device per day and pairs each device
-        // with its own number of rows.
+        // with its own days and its own number of rows.
         [Fact]
         public void AnalysisCountsRecordsPerDayAndDevice()
         {
@@ -197,13 +216,9 @@
             InsertValues(_cs, pla, Day1, Day1.AddHours(1), Day2);
             // One PLA44 event falls on Day2, so that day counts one value plus one event, for 2.
             InsertEvents(_cs, "PLA44", pla, (Day2, 0u));
-            using (var conn = new FbConnection(_cs))
-            using (var cmd = new FbCommand("insert into FCR_" + fcr + " (ID, RECORD_DATETIME, B_REC) values (1, @t, null)", conn))
-            {
-                conn.Open();
-                cmd.Parameters.Add("@t", Day3);
-                cmd.ExecuteNonQuery();
-            }
+            // The FCR has one record on Day1, none on Day2 and two on Day3, so neither its days nor
+            // its total match those of the PLA44.
+            InsertFcrRecords(_cs, fcr, Day1, Day3, Day3.AddHours(1));
 
             server.GetDateTimesForDatabaseAnalysis();
             // The analysis runs in the background. This waits up to 300 × 100 ms = 30 s for
@@ -212,16 +227,19 @@
                 System.Threading.Thread.Sleep(100);
 
             Assert.True(server.AnalysisFinished);
-            var plaKey = "PLA44[hall] - " + pla;
+            string plaKey = "PLA44[hall] - " + pla, fcrKey = "FCR[hall] - " + fcr;
             // Tables in AnalysisDataSet are named "TYPE[LOCATE] - GUID". Each row pairs a day's
             // date with its count.
-            var days = server.AnalysisDataSet.Tables[plaKey].Rows.Cast<DataRow>().ToDictionary(r => (DateTime)r["DateTime"], r => (int)r["Count"]);
-            Assert.Equal(new Dictionary<DateTime, int> { { Day1.Date, 2 }, { Day2.Date, 2 } }, days);
+            Dictionary<DateTime, int> DaysOf(string deviceKey) => server.AnalysisDataSet.Tables[deviceKey].Rows.Cast<DataRow>()
+                .ToDictionary(r => (DateTime)r["DateTime"], r => (int)r["Count"]);
+            Assert.Equal(new Dictionary<DateTime, int> { { Day1.Date, 2 }, { Day2.Date, 2 } }, DaysOf(plaKey));
+            // A day without records, Day2 for the FCR, has no row at all.
+            Assert.Equal(new Dictionary<DateTime, int> { { Day1.Date, 1 }, { Day3.Date, 2 } }, DaysOf(fcrKey));
             // The Counts table keys each device's total by the same name, held as a string: the
-            // PLA44 total is 3 values + 1 event = 4.
+            // PLA44 total is 3 values + 1 event = 4, and the FCR total is its 3 records.
             var counts = server.AnalysisDataSet.Tables["Counts"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["Guid"], r => (string)r["Count"]);
             Assert.Equal("4", counts[plaKey]);
-            Assert.Equal("1", counts["FCR[hall] - " + fcr]);
+            Assert.Equal("3", counts[fcrKey]);
         }
 
         // The split: a range of days is copied into a new database through fbcopy (the
@@ -398,13 +416,9 @@
                 // Two PLA44 values are inserted, Day1 and Day2. Day2 is the last record that must
                 // reach the new database.
                 InsertValues(cs, pla, Day1, Day2);
-                using (var conn = new FbConnection(cs))
-                using (var cmd = new FbCommand("insert into FCR_" + fcr + " (ID, RECORD_DATETIME, B_REC) values (1, @t, null)", conn))
-                {
-                    conn.Open();
-                    cmd.Parameters.Add("@t", Day3);
-                    cmd.ExecuteNonQuery();
-                }
+                // The FCR's two records are a day later than the PLA44's, so the two devices have
+                // different last records and different ranges.
+                InsertFcrRecords(cs, fcr, Day2, Day3);
                 // The stub folder is put first on PATH, so the server's calls to net run the stub.
                 Environment.SetEnvironmentVariable("PATH", net + ":" + path);
 
@@ -419,17 +433,21 @@
                 // The counts match the table sets created per type in the first test: 6 for PLA33,
                 // 2 for FCR and 20 for PLA44.
                 Assert.Equal(new[] { 6, 2, 20 }, new[] { pla33, fcr, pla }.Select(g => NamesOf(cs, g).Count));
-                Assert.Equal(Day2, (DateTime)server.GetLastRecord(cs, "*", "PLA44_" + pla, false).Rows[0]["RECORD_DATETIME"]);
-                // The new database holds only the carried-over last record, while the old one
-                // keeps both rows.
-                Assert.Equal(1, SinksSQL.SelectRowsCountOfTable(cs, "PLA44_" + pla));
-                Assert.Equal(2, SinksSQL.SelectRowsCountOfTable(oldCs, "PLA44_" + pla));
+                foreach (var carried in new[] { (table: "FCR_" + fcr, last: Day3), (table: "PLA44_" + pla, last: Day2) })
+                {
+                    // The new database holds only the carried-over last record of the device, while
+                    // the old one keeps both rows. The count comes first, so an empty table fails
+                    // on its count and not on reading its first row.
+                    Assert.Equal(1, SinksSQL.SelectRowsCountOfTable(cs, carried.table));
+                    Assert.Equal(carried.last, (DateTime)server.GetLastRecord(cs, "*", carried.table, false).Rows[0]["RECORD_DATETIME"]);
+                    Assert.Equal(2, SinksSQL.SelectRowsCountOfTable(oldCs, carried.table));
+                }
                 // The history of databases gives each device the range of its own records.
                 var ranges = new PmsDsHistory();
                 ranges.ReadXml(history);
-                // Each device's range spans its own first to last record. FCR has one row, so both
-                // ends are Day3.
-                Assert.Equal(new[] { (Day3, Day3), (Day1, Day2) }, new[] { fcr, pla }.Select(g => ranges.Devices.Where(r => r.Guid == g).Select(r => (r.From, r.To)).Single()));
+                // Each device's range spans its own first to last record: Day2 to Day3 for the FCR
+                // and Day1 to Day2 for the PLA44.
+                Assert.Equal(new[] { (Day2, Day3), (Day1, Day2) }, new[] { fcr, pla }.Select(g => ranges.Devices.Where(r => r.Guid == g).Select(r => (r.From, r.To)).Single()));
             }
             finally
             {
